The computation cache limits itself purely by how many entries it holds, so a tiny result and a huge one use up the same share of the capacity. A cache whose results vary widely in size cannot bound what it actually keeps. Let a subclass say how much each result counts towards the capacity, and evict least recently used unpinned entries until the total fits. A single result larger than a positive capacity should still be usable until something else displaces it. Caches that say nothing about size must evict exactly as they do today.

The eviction check compares _lastAccess.Count with the capacity, so what it limits is the number of tracked ids and nothing else. Every result costs one unit, whatever it holds. For a cache whose results are all about the same size that is a fair proxy. When they differ by orders of magnitude, the subclass has to pick a number that is either too generous for a run of heavy results or too strict for a run of light ones.

The missing piece is a per-entry cost that only the subclass can know, because the base class sees TResult as an opaque type. The hooks here are already protected members such as MaxThreads and Capacity, so one more hook beside them is the natural shape. It has to be virtual with a default of 1 rather than abstract: CoreComputationCache derives from this class and overrides the existing hooks, and an abstract addition would force it or every concrete class below it to supply a weight. With the default, the capacity keeps meaning a number of entries.

I considered having the subclass report its total usage instead, and comparing that with the capacity. That would make every subclass do its own bookkeeping in step with additions and evictions, which is what this class exists to do. I also prefer to measure once, when the entry is stored, and remember the value by id. Asking again on each pass would run subclass code under the _localLocks monitor, and an answer that drifted over time would make the total hard to reason about.

So I keep a dictionary of weights keyed by id, next to _lastAccess, and it has to follow the same life cycle. The weight goes in under the same lock that adds the entry to _cache, and it comes out where the entry's access time and pin are removed. If the removal were forgotten, the total would never shrink and the loop would go on evicting until no unpinned entry was left, or only one entry in all. That makes it the one line I most want a test to cover.

With all weights at 1 the new sum equals the present count. Take capacity 2 and three unpinned entries. Today 3 > 2 holds, the oldest goes, then 2 > 2 is false and the loop stops. Under the new check the sum is 3, the same entry goes, the sum becomes 2 and it stops at the same point. The ordering by access time and the filter on _pinned do not change, so the victim is the same one too.

Now take capacity 100 and entries that weigh 60, 30 and 40, oldest first. Today the count is 3, far below 100, so all of them stay although together they weigh 130. With weights, 130 > 100 evicts the entry of 60, the remaining 70 fits, and the other two survive. Pinned entries still count towards the sum, just as they count towards the number of ids now, and they still cannot be chosen for eviction.

Weights bring a case that counting by entries does not have when the capacity is positive: one result can exceed the whole capacity. With capacity 100, an entry of 30 followed by one of 150 gives 180, so the 30 goes. A plain comparison would then evict the 150 as well, and the caller that has just asked for it would probably be left with an id that leads nowhere. I therefore let a sole entry stay while the capacity is positive. When an entry of 10 arrives later, the total is 160 with two entries, and the heavy one is evicted as the older. A capacity of zero or less still empties the cache of unpinned entries, as it does now, which is why the exemption checks capacity > 0.

The values a subclass returns need some care. Anything below 1 is raised to 1, so no entry is free and the capacity remains an upper bound on the number of entries, apart from pinned ones. The weight is an int, like the capacity, but I add the weights up as long, because LINQ's sum over int throws on overflow and two very large weights would be enough to trigger that.

The hook runs after the result has been created. If it throws and the exception escapes, the result is never stored, and probably nothing would ever hand it to DeleteCacheAsync. Logging the exception and counting the entry as 1 seems better than losing finished work over a size estimate. The measuring happens before the lock is taken, so a slow override does not hold up other users of the maps.

A test should use a small subclass with adjustable weights. It should pin down the default case with capacity 2, the 60, 30, 40 case, and the oversized entry that stays alone and then gives way. It should also cover a weight of 0 counting as 1, a throwing override that still leaves the entry cached, and recomputing one key repeatedly without the total growing. The comments that describe the capacity as a count of entries need rewording, since that is now only the default meaning.

@@ -1,7 +1,9 @@
 /*
  * Caches one computed result per key and recomputes it only when the key's hash or parameter
- * changes; once more entries exist than Capacity allows, it evicts the least recently used
- * unpinned ones. InitAsync hashes the key and takes a per-key async lock. It returns the existing
+ * changes; once the entries together weigh more than Capacity allows, it evicts the least recently
+ * used unpinned ones. Each entry weighs 1 unless a subclass overrides WeightOf, so by default
+ * Capacity is a number of entries.
+ * InitAsync hashes the key and takes a per-key async lock. It returns the existing
  * id on a match; otherwise it deletes the old entry, creates a result under a semaphore sized by
  * MaxThreads, stores it with a fresh id and then compacts. Results are read by id through
  * GetResultOf, and pinned ids are protected from eviction. All maps and sets share the monitor on
@@ -33,6 +35,10 @@
     private readonly HashSet<long> _pinned = new HashSet<long>();
     private readonly Dictionary<long, DateTime> _lastAccess = new Dictionary<long, DateTime>();
     /// <summary>
+    /// For each cached id, holds the weight measured when its result was stored; never below 1.
+    /// </summary>
+    private readonly Dictionary<long, int> _weights = new Dictionary<long, int>();
+    /// <summary>
     /// For each key, holds the parameter, hash, id and result of its last successful computation.
     /// </summary>
     private readonly Dictionary<T, Tuple<TParam, THash, long, TResult>> _cache = new Dictionary<T, Tuple<TParam, THash, long, TResult>>();
@@ -90,6 +96,7 @@
           {
             _cache.Remove(o);
             _lastAccess.Remove(id);
+            _weights.Remove(id);
             _pinned.Remove(id);
           }
         }
@@ -110,7 +117,19 @@
     
     protected abstract int MaxThreads();
 
+    /// <summary>
+    /// The total weight the cache may hold; a number of entries unless WeightOf is overridden.
+    /// </summary>
     protected abstract int Capacity();
+
+    /// <summary>
+    /// Tells how much of Capacity a result takes up. Called once, when the result is stored; values
+    /// below 1 count as 1.
+    /// </summary>
+    protected virtual int WeightOf(T o, TResult result)
+    {
+      return 1;
+    }
 
     private AsyncLock GetLockOf(T o)
     {
@@ -206,11 +225,31 @@
       _lastAccess.Add(id, DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Runs after the result has been created, so a failing WeightOf is only logged and the entry
+    /// counts as 1; otherwise the finished result would be lost.
+    /// </summary>
+    private int MeasureWeight(T o, TResult result)
+    {
+      try
+      {
+        return Math.Max(1, WeightOf(o, result));
+      }
+      catch (Exception e)
+      {
+        RunningLog.Instance.LogException(e);
+        return 1;
+      }
+    }
+
     private void AddCacheOf(T o, TParam param, THash hash, TResult result, long id, bool pin = false)
     {
+      // Measured before the monitor is taken, so a slow WeightOf does not block other callers.
+      var weight = MeasureWeight(o, result);
       lock (_localLocks)
       {
         _cache.Add(o, new Tuple<TParam, THash, long, TResult>(param, hash, id, result));
+        _weights.Add(id, weight);
         AccessCore(id);
         if (pin)
         {
@@ -247,10 +286,14 @@
             .OrderBy(e => _lastAccess[e.Value.Item3])
             .Where(e => !_pinned.Contains(e.Value.Item3))
             .ToArray();
-          // Capacity is compared with the number of tracked ids. For example, with capacity 2 and
-          // three entries, the oldest unpinned entry is evicted and the check repeats, stopping
-          // once the count fits or only pinned entries remain.
-          deleting = _lastAccess.Count > capacity && toDelete.Length != 0;
+          // Capacity is compared with the summed weights of all entries, pinned ones included. For
+          // example, with capacity 2 and three entries of weight 1, the oldest unpinned entry is
+          // evicted and the check repeats, stopping once the sum fits or only pinned entries remain.
+          var total = _weights.Values.Sum(w => (long)w);
+          // A sole entry heavier than a positive capacity stays until another one displaces it;
+          // otherwise its result would be gone before the caller could read it.
+          var keepSole = _cache.Count == 1 && capacity > 0;
+          deleting = total > capacity && !keepSole && toDelete.Length != 0;
           if (deleting)
           {
             select = toDelete[0].Key;
